Filling the customer part of a BL1 row repeats the same nation handling eight times: look up the ISO code, read the nation, check it was found, compare its area. Six of those copies also decide whether the customer counts as belonging to an EC nation. A correction to the rule has to be made in every copy, and a missed one would put a wrong state code in the file without any sign.

Rewrite the nation handling so that each rule is stated once. The rows produced, the order in which nations are tried and the existing call must stay exactly as they are.

The method resolves a nation from an ISO code in eight spots. Two concern birth data: BirthISOCode for a physical person and DeputyISOCode for any other subject. The other six look for a state code: fiscal address, company and residence for ForeignStateCode, then residence, company and fiscal address for LegalStateCode. Each spot spells out the full sequence again: GetNationKeyFromISO, a test on the key, Read, a test on CurrentKey, and a comparison of CountryArea with AreaIT.

The six state steps carry a second condition as well. After the test for a nation outside the Italian area, each one tests CurrentKey again and compares CountryArea with EC in order to raise foreignNation. The only things that really differ between these blocks are the ISO code going in and the column coming out. Everything else is the same rule copied, and a reader has to compare the blocks line by line to be sure of that.

That is the weakness I want to remove. Nothing here gives a wrong result today, as far as I can tell from these blocks, but the shape invites one. If the meaning of a foreign nation changes, six or eight places must move together, and a forgotten one shows up only for customers whose nation comes from that particular fallback. Such a mistake is hard to notice in a telematic file.

I see two distinct rules. The first is whether an ISO code leads to a nation outside the Italian area. The second is that a nation read for a state code also raises the flag when it lies in EC. I give each its own private method, ReadForeignNation and ReadStateNation, with the second built on the first. A third one, UpdateBL1BirthNation, holds the replacement of the birth city by the nation name and of the province by "EE", which both kinds of subject need.

Keeping the first two apart matters. Neither birth step touches foreignNation today, not even when the birth nation is in EC. If I folded everything into one method that always raised the flag, an Italian customer born in an EC country would start to count as foreign. So the birth method calls ReadForeignNation directly, and the flag is reachable only through the ref parameter of ReadStateNation. I also correct the comment on foreignNation so that it says this.

I consider going further and passing the ISO codes as an ordered list to one method that loops and returns the state code. It would be shorter, but it would have to write a value back into the row even when no nation is found, or signal that case separately. At present a step that finds nothing does not assign the column at all. It would also hide the order of the fallbacks, which is reversed between the two kinds of subject and deserves to be readable. I therefore keep the steps and their order in the main method, and each one shrinks to a condition and an assignment.

The first state step in each chain has no test on the column, while the later ones run only while the column is empty. I leave this as it is. If a nation is foreign but its NationCode is empty, the column stays empty and the next step still runs, and a flag already raised by the first nation stays raised. The new method only ever sets the flag to true and never resets it, so this odd case comes out the same.

Merging the two area tests needs a short check. Today the EC comparison stands beside the AreaIT one and not inside it. In ReadStateNation it is made only after the nation has proved to be outside AreaIT. Since AreaIT and EC are two different values of CountryArea, a nation equal to EC is always different from AreaIT, so nesting the tests loses nothing. The CurrentKey test is likewise needed only once.

Null and empty codes need some care, because the present blocks do not treat them alike. The birth steps skip the lookup for a null or empty code. The state steps do the lookup first and then ignore the key if the code is null. I keep the IsNullOrEmpty test in the birth method, so an empty birth code still causes no lookup. In ReadForeignNation I test for null before the lookup, which merely avoids asking for a key that would be discarded. An empty code in a state step still goes to GetNationKeyFromISO as it does now.

Take a physical person whose FiscalAddressISOCode is "IT" and whose ISOCode is "FR", and suppose France is held as an EC nation with NationCode "029" and the row starts with no state code. Today the fiscal step reads Italy, fails both area tests and leaves the column empty. The company step then reads France, sets ForeignStateCode to "029" and foreignNation to true. With the new methods the first call to ReadStateNation returns false, the second returns true with the flag raised, and the assignment puts "029" in the column. The residence step is skipped in both cases.

Now take a physical person with BirthISOCode "DE" and Italian codes everywhere else, with Germany held as an EC nation. Today BirthCity becomes the German nation name cut to the column length, BirthProvince becomes "EE", foreignNation stays false and ForeignStateCode is not assigned. Under the new lines UpdateBL1BirthNation writes the same two values and its result is ignored, and the three state steps all return false. This is the example that would break if the two rules were merged carelessly.

For a deputy the outcome differs in one respect: the same foreign nation also supplies ForeignStateCode. UpdateBL1BirthNation returns whether it has replaced the birth data, so the deputy branch can assign NationCode on true. This relies on NationBS still holding the nation just read. That is safe because nothing calls Read between the return and the assignment. The same holds for every state step, and the comment on ReadForeignNation warns that NationBS is only to be used after a true result.

The signature of UpdateBL1CustomerData stays as it is, and the caller, which passes the subject, the row and the file parameters before storing the row, needs no change. The new methods take the ISO code as a string. That the CustSuppl codes are plain strings is an inference on my part, though the birth codes already go to String.IsNullOrEmpty, so the others are very probably the same type. A compile settles it.

A test should pin the rows and not the new methods. I would cover, for each kind of subject, a foreign nation found at each position of the chain, an EC nation and a non-EC one, and an unknown code in the first position followed by a good one. The case of an EC birth nation with Italian addresses should check that the flag has no effect on the row, and a deputy born abroad should check all three columns. Comparing rows from before and after the rewrite on the same customers would be the most direct proof.

@@ -40,10 +40,10 @@
         private void UpdateBL1CustomerData(SPCodeItemsSubject vatCodeItemsCustomer,
             SPFileRowsBL1 bl1Row, CreateTelematicFileParams createTelematicFileParams)
         {
-            // Set only when one of the nations actually read falls in CountryArea.EC; a
-            // non-Italian nation outside EC fills a state code but leaves this false.
+            // Raised only by ReadStateNation, when a nation read for a state code falls in
+            // CountryArea.EC; birth nations never raise it, and a non-Italian nation outside EC
+            // fills a state code but leaves this false.
             bool foreignNation = false;
-            NationKey nationKey;
             // The two branches fill different column sets: physical persons get ForeignStateCode,
             // other subjects get CompanyName, LegalCity, LegalAddress and LegalStateCode.
             if (vatCodeItemsCustomer.CustSuppl.PhysicalPerson.IsTrue)
@@ -60,53 +60,17 @@
                     vatCodeItemsCustomer.CustSuppl.BirthProvince, Definition.SPFileRowsBL1_BirthProvince.Length);
 
                 // Birth Nation.
-                if (!String.IsNullOrEmpty(vatCodeItemsCustomer.CustSuppl.BirthISOCode))
-                {
-                    // Read only runs when this lookup finds a key, and the CurrentKey check below
-                    // guards against Read leaving no current nation, so an unknown ISO code keeps
-                    // the city and province taken from the record.
-                    nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.BirthISOCode);
-                    if (nationKey != null)
-                    {
-                        // Read replaces the nation held by NationBS, so each property read below
-                        // refers to the key passed here and not to an earlier lookup.
-                        NationBS.Read(nationKey);
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea != CountryArea.AreaIT)
-                        {
-                            // For a birth nation outside the Italian area, the nation name
-                            // overwrites the birth city already copied from the record.
-                            bl1Row.BirthCity = TelematicFileGenerator.NormalizeFieldValueSize(
-                                NationBS.NationName, Definition.SPFileRowsBL1_BirthCity.Length);
-                            // A fixed literal replaces the birth province whenever the birth
-                            // nation is outside the Italian area.
-                            bl1Row.BirthProvince = "EE";
-                        }
-                    }
-                }
+                UpdateBL1BirthNation(vatCodeItemsCustomer.CustSuppl.BirthISOCode, bl1Row);
 
                 // Fiscal address.
-                nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode);
                 // The fiscal address nation is tried first and always runs; the company and
                 // residence nations below are consulted only while ForeignStateCode is still
                 // empty.
-                if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null))
-                {
-                    NationBS.Read(nationKey);
-                    if (NationBS.CurrentKey != null &&
-                        NationBS.CountryArea != CountryArea.AreaIT)
-                    {
-                        // A nation in the Italian area is read but leaves ForeignStateCode empty,
-                        // which lets the next fallback try another nation.
-                        bl1Row.ForeignStateCode = NationBS.NationCode;
-                    }
-                    if (NationBS.CurrentKey != null &&
-                        NationBS.CountryArea == CountryArea.EC)
-                    {
-                        // This test is independent of the one above, so an EC nation both sets the
-                        // state code and raises the flag.
-                        foreignNation = true;
-                    }
+                if (ReadStateNation(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode, ref foreignNation))
+                {
+                    // A nation in the Italian area is read but does not get here, which lets the
+                    // next fallback try another nation.
+                    bl1Row.ForeignStateCode = NationBS.NationCode;
                 }
 
                 // Company Nation.
@@ -115,20 +79,9 @@
                     // Example: fiscal address in Italy leaves ForeignStateCode empty; an ISOCode
                     // resolving to an EC nation then sets ForeignStateCode to that nation's code
                     // and foreignNation to true, and the residence step is skipped.
-                    nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ISOCode);
-                    if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null))
-                    {
-                        NationBS.Read(nationKey);
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea != CountryArea.AreaIT)
-                        {
-                            bl1Row.ForeignStateCode = NationBS.NationCode;
-                        }
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea == CountryArea.EC)
-                        {
-                            foreignNation = true;
-                        }
+                    if (ReadStateNation(vatCodeItemsCustomer.CustSuppl.ISOCode, ref foreignNation))
+                    {
+                        bl1Row.ForeignStateCode = NationBS.NationCode;
                     }
                 }
 
@@ -137,21 +90,9 @@
                 {
                     // Last fallback for physical persons; if it also resolves to Italy or to
                     // nothing, ForeignStateCode stays empty.
-                    nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
-                    if ((nationKey != null) &&
-                        (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null))
-                    {
-                        NationBS.Read(nationKey);
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea != CountryArea.AreaIT)
-                        {
-                            bl1Row.ForeignStateCode = NationBS.NationCode;
-                        }
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea == CountryArea.EC)
-                        {
-                            foreignNation = true;
-                        }
+                    if (ReadStateNation(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode, ref foreignNation))
+                    {
+                        bl1Row.ForeignStateCode = NationBS.NationCode;
                     }
                 }
             }
@@ -170,24 +111,12 @@
                     vatCodeItemsCustomer.CustSuppl.DeputyBirthProvince, Definition.SPFileRowsBL1_BirthProvince.Length);
 
                 // Birth Nation.
-                if (!String.IsNullOrEmpty(vatCodeItemsCustomer.CustSuppl.DeputyISOCode))
+                if (UpdateBL1BirthNation(vatCodeItemsCustomer.CustSuppl.DeputyISOCode, bl1Row))
                 {
                     // Here the deputy's ISO code is the only source of ForeignStateCode; it is set
                     // together with the birth city and province only for a nation outside the
                     // Italian area.
-                    nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.DeputyISOCode);
-                    if (nationKey != null)
-                    {
-                        NationBS.Read(nationKey);
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea != CountryArea.AreaIT)
-                        {
-                            bl1Row.BirthCity = TelematicFileGenerator.NormalizeFieldValueSize(
-                                NationBS.NationName, Definition.SPFileRowsBL1_BirthCity.Length);
-                            bl1Row.BirthProvince = "EE";
-                            bl1Row.ForeignStateCode = NationBS.NationCode;
-                        }
-                    }
+                    bl1Row.ForeignStateCode = NationBS.NationCode;
                 }
 
                 // CompanyName and LegalCity are copied without any nation check, so they are
@@ -198,23 +127,12 @@
                     vatCodeItemsCustomer.CustSuppl.City, Definition.SPFileRowsBL1_LegalCity.Length);
 
                 // Residence Nation.
-                nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
                 // Legal state lookup order is residence, then company ISOCode, then fiscal
                 // address, the reverse of the physical-person order; each later step runs only
                 // while LegalStateCode is empty.
-                if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null))
-                {
-                    NationBS.Read(nationKey);
-                    if (NationBS.CurrentKey != null &&
-                        NationBS.CountryArea != CountryArea.AreaIT)
-                    {
-                        bl1Row.LegalStateCode = NationBS.NationCode;
-                    }
-                    if (NationBS.CurrentKey != null &&
-                        NationBS.CountryArea == CountryArea.EC)
-                    {
-                        foreignNation = true;
-                    }
+                if (ReadStateNation(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode, ref foreignNation))
+                {
+                    bl1Row.LegalStateCode = NationBS.NationCode;
                 }
 
                 // Company Nation.
@@ -222,20 +140,9 @@
                 {
                     // Like every other nation step, an EC nation here raises foreignNation even if
                     // an earlier step in the chain found an Italian nation.
-                    nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ISOCode);
-                    if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null))
-                    {
-                        NationBS.Read(nationKey);
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea != CountryArea.AreaIT)
-                        {
-                            bl1Row.LegalStateCode = NationBS.NationCode;
-                        }
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea == CountryArea.EC)
-                        {
-                            foreignNation = true;
-                        }
+                    if (ReadStateNation(vatCodeItemsCustomer.CustSuppl.ISOCode, ref foreignNation))
+                    {
+                        bl1Row.LegalStateCode = NationBS.NationCode;
                     }
                 }
 
@@ -244,20 +151,9 @@
                 {
                     // Final fallback for the legal seat; an Italian or unknown nation leaves
                     // LegalStateCode empty.
-                    nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode);
-                    if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null))
-                    {
-                        NationBS.Read(nationKey);
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea != CountryArea.AreaIT)
-                        {
-                            bl1Row.LegalStateCode = NationBS.NationCode;
-                        }
-                        if (NationBS.CurrentKey != null &&
-                            NationBS.CountryArea == CountryArea.EC)
-                        {
-                            foreignNation = true;
-                        }
+                    if (ReadStateNation(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode, ref foreignNation))
+                    {
+                        bl1Row.LegalStateCode = NationBS.NationCode;
                     }
                 }
 
@@ -293,6 +189,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the birth city with the nation name and the birth province with a fixed
+        /// literal when the birth nation is outside the Italian area, and returns true in that
+        /// case only. An empty, unknown or Italian ISO code keeps the values already in the row.
+        /// </summary>
+        private bool UpdateBL1BirthNation(string birthISOCode, SPFileRowsBL1 bl1Row)
+        {
+            // ReadForeignNation is called directly, so a birth nation never counts as the
+            // customer's own EC nation.
+            if (String.IsNullOrEmpty(birthISOCode) || !ReadForeignNation(birthISOCode))
+            {
+                return false;
+            }
+
+            bl1Row.BirthCity = TelematicFileGenerator.NormalizeFieldValueSize(
+                NationBS.NationName, Definition.SPFileRowsBL1_BirthCity.Length);
+            bl1Row.BirthProvince = "EE";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a nation that may supply a state code. Returns true when it is outside the
+        /// Italian area, and also raises foreignNation when it is in the EC area; the flag is
+        /// never lowered here.
+        /// </summary>
+        private bool ReadStateNation(string isoCode, ref bool foreignNation)
+        {
+            if (!ReadForeignNation(isoCode))
+            {
+                return false;
+            }
+
+            if (NationBS.CountryArea == CountryArea.EC)
+            {
+                foreignNation = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the nation of an ISO code into NationBS and returns true when it is outside the
+        /// Italian area. Only after a true result do the NationBS properties describe that nation;
+        /// otherwise they may refer to an Italian nation, to an earlier lookup or to none.
+        /// </summary>
+        private bool ReadForeignNation(string isoCode)
+        {
+            if (isoCode == null)
+            {
+                return false;
+            }
+
+            NationKey nationKey = NationBS.GetNationKeyFromISO(isoCode);
+            if (nationKey == null)
+            {
+                return false;
+            }
+
+            // Read may leave no current nation, hence the check on CurrentKey.
+            NationBS.Read(nationKey);
+            return NationBS.CurrentKey != null &&
+                NationBS.CountryArea != CountryArea.AreaIT;
+        }
+
         #endregion
     }
 }
